Several of the rule tests can pass even when the rule they name is broken. The rank test shows that the expected medal appears, but never that it is the only one. The daily test plays its better round first, so a value that keeps the first round would also pass. The paused-tip test would pass if the tip never showed at all. The fast-ball test does not check that resuming leaves the speed-up hidden. The host test covers only one stale button. I want each of these rules pinned down from both sides, without loosening any existing check.

The file drives a Game through text commands and asserts on the snapshot that Show returns. Most tests go through Over, which starts from saved entries, presses play, adds a score and ends the round. I read each test and asked whether it would still pass if the rule in its name were broken. For several of them the answer is yes.

Rank_TakesTheFirstMedalAtOrAboveThePercentile is three copies of the same block for the scores 0, 3000 and 450000. Each block checks the percentile text and that one medal tag is present. If the lookup walked past the first match, or if the over screen drew every medal, "<medal_bronze>" would still be in the snapshot for a score of 0 and the test would pass. "First" is the part of the name that nothing checks. I am turning the three blocks into a single Theory with one InlineData row per score, carrying the score, the percentile and the expected medal. Each row also asserts that the other two medal tags are missing. The medal tags go into a small static array next to Over, so the "all the others" loop has a single list to walk. The Xunit namespace is already imported, so Theory and InlineData need nothing new. The percentile strings are the ones the test already asserts. The message is rebuilt as "恭喜你超越了" + percentile + "其他玩家!", so a score of 3000 still needs "恭喜你超越了62.50%其他玩家!" and "<medal_silver>", and it must now also show neither "<medal_bronze>" nor "<medal_gold>". The comment about 3000 being a mid-range score moves onto its InlineData row.

I considered keeping the blocks and adding two DoesNotContain lines to each. That would be six near-identical lines spread across copies that can drift apart. The Theory form keeps each score's expectations on one row. It also makes xUnit report each score as a separate case, so a failure names the score that broke.

DailyValues_KeepTheBestSingleScoreAndStartAfreshOnANewDay plays 600 and then 500 and expects "600/1000". The comment says this rules out the 1100 sum. It does not rule out keeping the first round's value, or never updating after the first round. Both of those also give 600 for this order. I am adding a second game that plays 500 and then 600, using the same replay, game-over and daily-button commands, and that also expects "600/1000". Under a keep-the-first rule this order would give "500/1000". Under a sum rule it would give "1100/1000". Only the best-single-round rule gives "600/1000" for both orders. The next-day half of the test stays as it is.

Tip_HidesItselfWhileTheGameIsPaused pauses, sends ShowTipUI, waits two seconds and asserts that TipUI is not among the screens. A tip that never appears at all satisfies this. I am adding a sibling test that presses play and sends the same ShowTipUI without pausing, then asserts that TipUI is among the screens. There is no wait, so the tip has no time to time out before Show. I again check only Game.Screens, for the reason the existing comment gives: the word TipUI elsewhere in the snapshot must not decide the result. With both tests, "shows while running, hidden while paused" is pinned from both sides.

FastBall_HidesTheSpeedUpAndSetsTheSpeedOnResume checks that the speed-up is absent right after play. After pause and continue it checks only the speed. Resuming is where the game rebuilds its screen, so it is the natural place for the button to come back by mistake. I am keeping the snapshot after resume in a local. The same snapshot is then used for "speed 1.2 " and for a new check that "SpeedUpBtn" is still missing. The trailing-space comment stays with the speed check it explains.

Host_RefusesHiddenAndDisabledButtons proves one not-shown refusal, a GameUI button before play. I am adding two more stale presses. The first is the over screen's replay button before any round has ended, which should give "refused: OverUI OnRePlayBtnclick is not shown". The second is StartUI's play button once play has been pressed, which should give "refused: StartUI OnPlayBtnClick is not shown". Both messages follow the pattern the existing bomb assertion already uses: screen, handler, then "is not shown". The second one depends on StartUI leaving the screen list when play is pressed. That is probably so, since every later command in these tests targets GameUI, but it is the assumption I most need to confirm when the test first runs. The closing "diamonds 100" check still covers all of the refused presses, because none of the new ones spends anything.

For edge cases, the medal loop compares tags by string equality against the row's own medal. It therefore skips exactly one entry and asserts absence for the other two. The array holds the tags with their angle brackets, matching what the existing assertions search for, so "<medal_gold>" cannot match inside some longer word. The reversed daily game is a fresh Over with no saved entries. It is independent of the first game and does not rely on anything the first game saved.

I am leaving NextRound_GetsTheSpeedUpAndBothRevivesBack alone. Proving that the speed-up and revive were really used up in the first round would mean checking the screens between the revive and the replay. I cannot tell from the commands whether the relive screen would block the over screen's replay button. A wrong guess there would add a flaky check rather than a real one.

Every existing assertion survives with the same text. Each one either stays in place or moves into the Theory with its values carried on an InlineData row. The test method names that already exist are unchanged.

@@ -9,6 +9,9 @@
 /// <summary>The rules and branches that the jobs rest on, through the host's scene.</summary>
 public class RuleTests
 {
+    /// <summary>Every medal tag the over screen can show, lowest first.</summary>
+    static readonly string[] Medals = { "<medal_bronze>", "<medal_silver>", "<medal_gold>" };
+
     /// <summary>
     /// Starts from the given saved entries, presses play, adds the score and ends the round, so the
     /// game is left on its over screen.
@@ -20,19 +23,25 @@
         return game;
     }
 
-    [Fact]
-    public void Rank_TakesTheFirstMedalAtOrAboveThePercentile()
+    [Theory]
+    [InlineData(0, "0.01%", "<medal_bronze>")]
+    // 3000 is a mid-range score, between the 0 and 450000 extremes checked around it.
+    [InlineData(3000, "62.50%", "<medal_silver>")]
+    [InlineData(450000, "99.99%", "<medal_gold>")]
+    public void Rank_TakesTheFirstMedalAtOrAboveThePercentile(int score, string percentile, string medal)
     {
-        string none = Over(0).Show();
-        Assert.Contains("恭喜你超越了0.01%其他玩家!", none);
-        Assert.Contains("<medal_bronze>", none);
-        // 3000 is a mid-range score, between the 0 and 450000 extremes checked around it.
-        string middle = Over(3000).Show();
-        Assert.Contains("恭喜你超越了62.50%其他玩家!", middle);
-        Assert.Contains("<medal_silver>", middle);
-        string top = Over(450000).Show();
-        Assert.Contains("恭喜你超越了99.99%其他玩家!", top);
-        Assert.Contains("<medal_gold>", top);
+        string show = Over(score).Show();
+        Assert.Contains("恭喜你超越了" + percentile + "其他玩家!", show);
+        Assert.Contains(medal, show);
+        // Only the medal the rank reaches first may show; any other beside it would mean the
+        // lookup kept going past the first match.
+        foreach (string other in Medals)
+        {
+            if (other != medal)
+            {
+                Assert.DoesNotContain(other, show);
+            }
+        }
     }
 
     [Fact]
@@ -43,6 +52,12 @@
         // single round rather than the 1100 sum.
         game.Run("click OverUI OnRePlayBtnclick", "send ScoreManager AddScore 500", "send Controller OnGameOver", "click OverUI OnDailyBtnClick");
         Assert.Contains("ProcessLabel \"600/1000\"", game.Show());
+
+        // In the other order the better round comes second, so "600/1000" also rules out keeping
+        // only the first round's 500.
+        Game rising = Over(500);
+        rising.Run("click OverUI OnRePlayBtnclick", "send ScoreManager AddScore 600", "send Controller OnGameOver", "click OverUI OnDailyBtnClick");
+        Assert.Contains("ProcessLabel \"600/1000\"", rising.Show());
 
         // The saved date is in the past, so opening the daily screen must clear the stored value
         // and state for key 3, leaving no red point and no "1/1" progress.
@@ -74,8 +89,11 @@
         game.Run("click StartUI OnPlayBtnClick");
         Assert.DoesNotContain("SpeedUpBtn", game.Show());
         game.Run("click GameUI OnPauseBtnClick", "click PauseUI OnContinueBtnClick");
+        string resumed = game.Show();
         // The trailing space stops "speed 1.2" from matching a longer number such as 1.25.
-        Assert.Contains("speed 1.2 ", game.Show());
+        Assert.Contains("speed 1.2 ", resumed);
+        // Resuming must not bring back the speed-up that the fast ball hides.
+        Assert.DoesNotContain("SpeedUpBtn", resumed);
     }
 
     [Fact]
@@ -91,11 +109,24 @@
     }
 
     [Fact]
+    public void Tip_ShowsWhileTheGameRuns()
+    {
+        Game game = Game.Start();
+        game.Run("click StartUI OnPlayBtnClick", "send UIManager ShowTipUI 暂停");
+        // Without a pause the tip must come up, so the paused case above does not pass only
+        // because the tip never shows at all.
+        Assert.Contains("TipUI", Game.Screens(game.Show()));
+    }
+
+    [Fact]
     public void Host_RefusesHiddenAndDisabledButtons()
     {
         Game game = Game.Start("valid_diamond_save_key=100");
         Assert.Contains("refused: GameUI OnBombBtnClick is not shown", game.Run("click GameUI OnBombBtnClick"));
+        Assert.Contains("refused: OverUI OnRePlayBtnclick is not shown", game.Run("click OverUI OnRePlayBtnclick"));
         game.Run("click StartUI OnPlayBtnClick", "send ShapeManager OnGameRelive");
+        // Once play is pressed the start screen is gone, so its button is stale too.
+        Assert.Contains("refused: StartUI OnPlayBtnClick is not shown", game.Run("click StartUI OnPlayBtnClick"));
         Assert.Contains("refused: GameUI OnBombBtnClick cannot be pressed", game.Run("click GameUI OnBombBtnClick"));
         // The refused presses must leave all 100 saved diamonds unspent.
         Assert.Contains("diamonds 100", game.Show());
